When an impersonation protect policy is filled in by name, the result does not show what was actually provided. A setting that arrives as false looks exactly like one that never arrived, and a name the policy does not know disappears without a trace. Code that builds a policy from named values therefore cannot tell an incomplete or misspelled set from a clean one. Callers should be able to ask whether a given setting was provided by name, and to get the names that were not recognised. Assigning by name must otherwise behave as it does today.

The indexer's setter is the loose entry point of this model. It strips spaces from the name, looks for a public instance property while ignoring case, and writes the converted value if there is a property and the value is not null. When either condition fails, it does nothing. Its own comment says so: an unknown name or a null value changes nothing and raises no error.

That tolerance is reasonable for named values coming from outside, but it loses two facts. The first is whether a setting was assigned at all, since a bool that was set to false is indistinguishable from one still at its default. The second is that a name failed to match, because the lookup result is tested once and then forgotten. TtpHeaders creates an empty ImpersonationProtectPolicy, and it probably fills it through this indexer, so it is the place that would benefit from knowing either.

Take two inputs. With policy["Similar Domain"] = "false", the present setter finds SimilarDomain, converts the string and stores false, which leaves the object looking as it did before the call. With policy["Similar Domains"] = "true", the lookup is for SimilarDomains, finds nothing, and the assignment vanishes. After the change the first call leaves the same false in SimilarDomain, but IsSupplied("similardomain") answers true. The second still changes no property, and GetUnrecognizedNames returns one entry, "Similar Domains", spelled as the caller passed it.

Throwing on an unknown name would be the blunt alternative, and I reject it. The setter deliberately lets unknown names pass, and a sender that adds a new setting would then break every reader that has not learned it yet. Making the flags nullable would separate absent from false, but it would change the type of public properties that other code reads as plain bools. Recording what happened beside the values leaves both the properties and the tolerance alone.

The two new questions are methods and not properties for a concrete reason. The lookup accepts any public instance property of this type, so a public property holding the unrecognised names would itself become a name that the indexer can find. Assigning to it by name would then reach a get-only property and throw, where today such a name is ignored. Methods stay outside GetProperty's reach, and the two backing collections are private fields, which the Public binding flag excludes as well.

IsSupplied has to agree with the setter on what a name means, otherwise a caller could set "Similar Domain" and be told that it was never supplied. I therefore move the space stripping and the case-insensitive lookup into one private helper, FindProperty, used by both. The set stores propInfo.Name, the declared name, so every accepted spelling ends up at the same entry and an ordinal comparison is enough. The explanation of the loose matching moves along with the code it describes, and the setter's comment now mentions that the unknown name is kept.

The order inside the setter matters. The name goes into suppliedNames only after SetValue has returned. If Convert.ChangeType cannot turn a value into the property's type, the exception still goes to the caller as it does now, and the setting is not reported as supplied on the strength of a value that was never stored. If an earlier assignment had succeeded, the setting stays supplied, which is right because the earlier value is still there.

A null value needs a decision in each branch. For a known property it still changes nothing, and I do not count it as supplied, since no value was given. For an unknown name the value is irrelevant: the name is unrecognised whether or not something came with it, so it is recorded. That is why the new code tests the property first and the value second, in place of the single combined condition.

Unrecognised names are kept in the order they first appear, and an exact repeat is recorded once, so a caller that reports them does not repeat itself. I do not fold different spellings of an unknown name together, because the raw text is what helps someone find the source of the mismatch. GetUnrecognizedNames returns a fresh array, so a caller can neither alter the record nor see it shift while looping over it. A List is adequate for the handful of names I expect here.

There is one limit to state openly: only the indexer feeds this record. A policy whose properties are assigned directly, as an object initialiser does, reports nothing as supplied. Tracking that too would mean replacing the auto-properties with hand-written setters, which is a lot of code for callers that already know what they assigned. The documentation on the indexer and on IsSupplied says that the answer concerns values set by name.

Tests should pin that a new policy reports nothing supplied and no unrecognised names; that assigning "Similar Domain" with "false" makes IsSupplied true for both "SimilarDomain" and "similar domain"; and that a null value for a known name leaves it false. They should also check that "Similar Domains" assigned twice yields a single entry and leaves SimilarDomain untouched. Last, a value such as "maybe" for a bool should still throw FormatException, with IsSupplied remaining false afterwards.

@@ -1,6 +1,7 @@
 namespace Evrania.Services.Outlook.Ttp.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -8,6 +9,16 @@
     /// </summary>
     public class ImpersonationProtectPolicy
     {
+        #region Private Fields
+
+        // The declared names of the properties that the indexer has set.
+        private readonly HashSet<string> suppliedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        // The names passed to the indexer that match no property, as the caller spelled them.
+        private readonly List<string> unrecognizedNames = new List<string>();
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -65,6 +76,10 @@
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         /// <returns>The impersonation protect property value requested.</returns>
+        /// <remarks>
+        /// Names used to set a value are recorded; see <see cref="IsSupplied"/> and
+        /// <see cref="GetUnrecognizedNames"/>. Setting a property directly records nothing.
+        /// </remarks>
         public object this[string propertyName]
         {
             get
@@ -84,20 +99,61 @@
 
             set
             {
-                var type = typeof(ImpersonationProtectPolicy);
-                // The setter strips spaces and ignores case, so "Similar Domain" and
-                // "similardomain" both reach SimilarDomain. An unknown name or a null value
-                // changes nothing and raises no error.
-                PropertyInfo propInfo = type.GetProperty(propertyName.Replace(" ", string.Empty), BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-                if (propInfo != null && value != null)
+                // An unknown name or a null value changes no property and raises no error. The
+                // unknown name is kept so that the caller can find out about it afterwards.
+                PropertyInfo propInfo = FindProperty(propertyName);
+                if (propInfo == null)
+                {
+                    if (!this.unrecognizedNames.Contains(propertyName))
+                    {
+                        this.unrecognizedNames.Add(propertyName);
+                    }
+                }
+                else if (value != null)
                 {
                     // ChangeType converts the value to the property's type, so the string "true"
                     // becomes a bool. A value that cannot convert throws to the caller.
                     propInfo.SetValue(this, Convert.ChangeType(value, propInfo.PropertyType), null);
+                    this.suppliedNames.Add(propInfo.Name);
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a property has been given a value by name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; spaces and casing are ignored.</param>
+        /// <returns>True if the indexer has set the property, false if it has not or the name is unknown.</returns>
+        public bool IsSupplied(string propertyName)
+        {
+            PropertyInfo propInfo = FindProperty(propertyName);
+            return propInfo != null && this.suppliedNames.Contains(propInfo.Name);
+        }
+
+        /// <summary>
+        /// Gets the names that were used to set a value but match no property.
+        /// </summary>
+        /// <returns>The names as they were passed in, each once, in the order they first appeared.</returns>
+        public string[] GetUnrecognizedNames()
+        {
+            return this.unrecognizedNames.ToArray();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static PropertyInfo FindProperty(string propertyName)
+        {
+            // Spaces are stripped and case is ignored, so "Similar Domain" and "similardomain"
+            // both reach SimilarDomain. An unknown name returns null.
+            return typeof(ImpersonationProtectPolicy).GetProperty(propertyName.Replace(" ", string.Empty), BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
